The context menu on the tree selection dialog only offers copying a node's name or its ID. When someone needs the other details shown for a project or department, they have to retype them from the screen.

Please add a menu entry, labelled 复制整行, that copies the whole focused row as shown: the visible columns in their on-screen order, separated so that the result pastes into a spreadsheet as one row with each value in its own cell. It should not be clickable when no row is focused. The two existing entries should stay as they are.

The dialog builds its own context menu in the constructor and fills it with exactly two entries, menuItemCopyNodeName, labelled 复制名称, and menuItemCopyPrjID, labelled 复制 ID. Each entry is named for a single piece of the node. The tree itself can have any number of columns, and nothing in this menu gives the user a row's cells together. Someone who needs a name next to a code has to copy one and type the other.

Take a row that shows 钢筋 in the first column, nothing in the second and B02 in the third. Today the menu has a name entry and an ID entry, and neither is meant to produce that row. With the new entry the clipboard receives 钢筋, a tab, another tab and B02. Pasted into a spreadsheet, that fills the first and third cells and leaves the second one blank, just as the tree shows it.

I choose tabs because spreadsheets split pasted text on them and plain text editors still show something readable. A caption-and-value layout with one line per column would read well in a message, but it would paste into a sheet as a vertical block. Commas would need quoting rules, and names can easily contain commas. One line of tab-separated values keeps the feature small and the result predictable.

The columns need care, because the order of the Columns collection need not match what is on screen once a user drags a header. I therefore collect only the columns whose VisibleIndex is zero or more and sort them by that index before reading any cell. If the collection holds the code column first but the screen shows the name first, the copied text starts with the name. Hidden columns stay out, since the entry promises the row as shown, and the separate 复制 ID entry remains for the identifier.

Cell values are read as node[col.Name] and passed through Convert.ToString, which turns a null reference into an empty string and also handles values that are not strings. An empty cell must still take its place in the joined text. If I skipped it, every later value would shift left and land under the wrong heading. That is why the loop adds one string per column whatever the cell holds.

A value can itself contain a tab or a line break, and that would break the one-row promise. A cell holding 一期, a line break and 二期 would otherwise paste as two rows. I replace each such character with a space, treating a carriage return plus line feed as one break so it does not leave two spaces. The copied cell then reads 一期 二期. The tree's own data is not altered, because the replacement works on the text being copied.

Two cases have nothing to copy. With no focused node, the entry is greyed out: a handler on the menu's Opening event sets Enabled from whether FocusedNode is null. The click handler checks for null as well, so it does not depend on the menu state being fresh. The other case is a tree with one shown column and an empty cell, where the joined text is an empty string. Clipboard.SetText throws on that, so the handler leaves the clipboard alone instead.

I use the focused node rather than working out which node lies under the mouse pointer. The name entry probably works from the focused node too, though its handler still has to be checked, and two neighbouring entries that act on different rows would be worse than either rule alone. If right-clicking an unfocused row turns out to leave the focus where it was, that deserves one fix for the whole menu and not a special rule for this entry.

This dialog is a shared base: the building, suspended and finished project selectors derive from it, and so does the combined project and department selector. They all gain the entry without any work of their own. I append it after the two existing entries, so those keep their positions, and I leave the protected menu and the protected ID item untouched. A derived class that adds entries of its own would see them after the new one, so any code that reaches such an entry by a fixed position should be checked.

The new menu item is a private field, because no derived class needs it yet and widening it later is easy. The handlers carry names specific to this feature, which lowers the chance of clashing with another part of this partial class. The header comment speaks of a two-item menu, which stops being true, so it has to say three and mention what the third entry does.

A test should pin down the text built for a node. Useful cases are three shown columns with a null in the middle, columns shown in a different order from the collection, a hidden column that must not appear, and a cell with a tab or line break that must stay in one cell. On the menu side, it should check that the new entry comes third, that it is disabled with no focused node when the menu opens, and that clicking it on a single empty cell neither throws nor changes the clipboard.

@@ -1,8 +1,9 @@
 /*
  * Adds a text filter bar and a copy context menu above the tree selection dialog. The constructor
  * places a label and a text box in a 30-pixel strip kept clear by the top padding, then attaches a
- * two-item menu to the base class's tree. FindUnfitNode walks the tree and records in UnfitNodesID
- * the ids of leaf nodes that fail a filter condition.
+ * three-item menu to the base class's tree. FindUnfitNode walks the tree and records in UnfitNodesID
+ * the ids of leaf nodes that fail a filter condition. The third menu item copies the shown cells of
+ * the focused row as tab-separated text.
  */
 using System;
 using System.Windows.Forms;
@@ -41,12 +42,59 @@
                 else FindUnfitNode(node.Nodes, condition);
             }
         }
+        /// <summary>
+        /// Joins the shown cells of a node with tabs, in the order the columns have on screen.
+        /// An empty cell keeps its place, so later values stay under their own column.
+        /// </summary>
+        private string GetRowText(TreeListNode node)
+        {
+            List<DevExpress.XtraTreeList.Columns.TreeListColumn> shownCols =
+                new List<DevExpress.XtraTreeList.Columns.TreeListColumn>();
+            foreach (DevExpress.XtraTreeList.Columns.TreeListColumn col in treeList1.Columns)
+            {
+                if (col.VisibleIndex >= 0) shownCols.Add(col);
+            }
+            shownCols.Sort(delegate(DevExpress.XtraTreeList.Columns.TreeListColumn a,
+                DevExpress.XtraTreeList.Columns.TreeListColumn b)
+            {
+                return a.VisibleIndex.CompareTo(b.VisibleIndex);
+            });
+
+            List<string> cells = new List<string>();
+            foreach (DevExpress.XtraTreeList.Columns.TreeListColumn col in shownCols)
+            {
+                // A tab or line break inside a value would split the cell when pasted.
+                string text = Convert.ToString(node[col.Name]);
+                text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+                cells.Add(text);
+            }
+            return string.Join("\t", cells.ToArray());
+        }
+
+        private void menuItemCopyWholeRow_Click(object sender, EventArgs e)
+        {
+            TreeListNode node = treeList1.FocusedNode;
+            if (node == null) return;
+            string text = GetRowText(node);
+            // Clipboard.SetText throws on an empty string.
+            if (text.Length > 0) Clipboard.SetText(text);
+        }
+
+        /// <summary>
+        /// Runs each time the menu opens: without a focused node there is no row to copy.
+        /// </summary>
+        private void EnableCopyWholeRow(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            menuItemCopyWholeRow.Enabled = treeList1.FocusedNode != null;
+        }
+
         DevExpress.XtraEditors.TextEdit Edit_Filter;
         System.Windows.Forms.Label lbtxt;
         private string old_condition = string.Empty;
         protected System.Windows.Forms.ContextMenuStrip contextTreeListMenu;
         System.Windows.Forms.ToolStripMenuItem menuItemCopyNodeName;
         protected System.Windows.Forms.ToolStripMenuItem menuItemCopyPrjID;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyWholeRow;
         protected T bak_list = default(T);
         /// <summary>
         /// Only FindUnfitNode fills this list, and it adds ids without ever removing them.
@@ -79,6 +127,7 @@
             contextTreeListMenu = new System.Windows.Forms.ContextMenuStrip();
             menuItemCopyNodeName = new System.Windows.Forms.ToolStripMenuItem();
             menuItemCopyPrjID = new System.Windows.Forms.ToolStripMenuItem();
+            menuItemCopyWholeRow = new System.Windows.Forms.ToolStripMenuItem();
             menuItemCopyNodeName.Name = "menuItemDelete";
             menuItemCopyNodeName.Size = new System.Drawing.Size(120, 22);
             menuItemCopyNodeName.Text = "复制名称";
@@ -86,13 +135,18 @@
             this.menuItemCopyPrjID.Name = "menuItemCopyPrjID";
             this.menuItemCopyPrjID.Size = new System.Drawing.Size(120, 22);
             this.menuItemCopyPrjID.Text = "复制 ID";
+            this.menuItemCopyWholeRow.Name = "menuItemCopyWholeRow";
+            this.menuItemCopyWholeRow.Size = new System.Drawing.Size(120, 22);
+            this.menuItemCopyWholeRow.Text = "复制整行";
+            this.menuItemCopyWholeRow.Click += new System.EventHandler(this.menuItemCopyWholeRow_Click);
 
             //
             // contextTreeListMenu
             //
 
             this.contextTreeListMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-                this.menuItemCopyNodeName,this.menuItemCopyPrjID});
+                this.menuItemCopyNodeName,this.menuItemCopyPrjID,this.menuItemCopyWholeRow});
+            this.contextTreeListMenu.Opening += new System.ComponentModel.CancelEventHandler(this.EnableCopyWholeRow);
             this.treeList1.ContextMenuStrip = contextTreeListMenu;
         }
 
